When a risk control is added, the responsible person can miss the news entirely. If the caller's account cannot be found, or preparing the email fails, the in-app notification is lost too. The email also asks for control measures to be implemented even when the control is added as Closed or Accepted, and it mentions a due date without giving any date.

An email problem should never cost the notification, nor the reverse. An unknown caller should cost only the email. The email should suit the control's status and quote the review date when one was supplied. The control must still be saved regardless.

The assignment step looks up two people, the caller and the responsible person, and then does two jobs in a row: it hands an email to _sendEmailRepository and a UserNotificationDto to _userNotificationRepository. Both jobs sit under one condition, that responsibleUser is not null, and inside one try whose catch logs "email does not sent". The control itself is safe from anything that goes wrong there, but the two messages are not safe from each other.

The first cause of a lost notification is the caller. currentUser comes from FirstOrDefault, so it is null when _userInfoToken.Id matches no user. The condition checks only responsibleUser, yet the email code reads currentUser, for instance when it sets sendEmail.CreatedBy from currentUser.Id. With a null caller that throws, control jumps to the catch, and the notification further down is never reached. The notification itself needs nothing from the caller: it uses only the control's id, its title and ResponsibleId.

The second cause is plain ordering. AddAsignmentEmails runs before the notification is built, so any exception out of it has the same effect. The log then mentions only the email, and whoever reads it has no hint that the in-app message disappeared with it.

The third problem is the text. The mail body is the same two sentences for every control, apart from the title, asking the reader to implement the required measures and to make sure the control is effective by the due date. A control can be added as Closed or Accepted; the handler has a branch for exactly those statuses to carry them up to the parent risk. For such a control the instruction is wrong, because the work is already recorded as finished. And for an unfinished control the mail speaks of a due date but never states a date of any kind.

I want the two messages to fail separately, so each gets its own small method with its own try and catch. The outer try stays, because the user lookup can still throw and that must not stop the save either. Simply swapping the order, notification first, is tempting and much shorter, but it only reverses the dependency: a failure in the notification would then cost the email. Two guards treat both directions alike.

For the unknown caller I consider still preparing the email under some neutral sender name. I decide against it. The email records its creator from the caller's id, and if that column is tied to the users table, which still has to be checked, an id without a user could make the final save fail and take the new control with it. Leaving out the email and writing a warning is the safe choice; the responsible person still hears about the assignment in the application.

That decision lets the email block keep its shape. Its condition becomes both users being present, the sender fields are filled as they are today, and the call goes to PrepareAssignmentEmail. An else branch logs a warning with the control's id when only the caller is missing. After that, a separate check on responsibleUser alone leads to PrepareAssignmentNotification. If the responsible id matches nobody, neither message is prepared, which is what happens now and is still right, since there is nobody to tell.

The wording moves into BuildAssignmentBody, a static method that depends only on the control and the supplied review date. The question of whether a control is finished is the same one the parent-risk branch asks, so I put the comparison into IsSettled and use it in both places. It takes a nullable status, which accepts a plain or a nullable value, and it compares against the same two enum members, so the risk branch is entered for exactly the same requests as before.

The review date needs a little care. The handler fills in the current UTC time when the request has none, so quoting the date from the entity would tell people that the review is due today although nobody chose that. I therefore pass request.ReviewDate into the email rather than the entity's value, and leave the sentence out when it is null. The date is written with a month name and the invariant culture, so it does not change with the server's locale and cannot be misread as month first or day first.

Take a control titled Pump <A> check, added as Closed, with a review date of 5 March 2025. Today the body names Pump &lt;A&gt; check in bold and then asks the reader to implement the measures and finish by the due date. Under the new code the same bold, encoded title is followed by "It is already recorded as Closed.", a request to log in and review the details, and "Its review date is 05 Mar 2025." If the same control is added as Open without a review date, the text is word for word what goes out now.

Now take an Open control whose responsible person exists while the caller's id matches no user. At present, reading from the null currentUser throws, "email does not sent" is logged and no notification is handed over. With the change the email block is passed over, a warning names the control, and AddAssigmentNotifcation receives the control's id, its title and the responsible id. If instead both users exist and AddAsignmentEmails throws, the inner catch logs it and the notification still follows.

The title must stay HTML-encoded, since the body is markup and the title sits inside a bold tag; the notification keeps passing the raw title as it does today. The subject and type strings keep their values and become constants, because the code that uses them now lives outside the main method. The outer catch gets a message that fits what it still covers, and the comments at the top of the file, on the token field and above the try need to describe the separate outcomes.

Nothing changes for other code. The class name stays as it is, which matters because the update side for risk controls takes a logger typed on AddRiskControlCommandHandler. All the new members are private, and the request needs no extra field.

Tests should pin down the separation first: an email repository that throws while the notification is still handed over, a notification repository that throws while the email is still handed over, and an unknown caller that yields a notification and no email, with the control saved each time. Next come the texts: Closed and Accepted controls without the instruction to implement measures, an Open one with it, and the date sentence present only when the request carries a date. A final pair should confirm that the parent risk still follows Closed and Accepted controls and no others.

@@ -3,8 +3,10 @@
  * Accepted, the parent risk may also move to that status, but only if no existing control of that
  * risk is Open, In progress or Under review. After the control is added, an assignment email and
  * an in-app notification are prepared for the responsible user, and one SaveAsync on the unit of
- * work then commits the changes. Exceptions from the email and notification step are logged and do
- * not stop the save; any other exception returns a logged 500 response. The saved control comes
+ * work then commits the changes. The email and the notification are prepared independently, so a
+ * failure in one does not cost the other, and a caller who matches no user costs only the email.
+ * Exceptions from that step are logged and do not stop the save; any other exception returns a
+ * logged 500 response. The saved control comes
  * back as a DTO with its responsible user attached.
  */
 using AutoMapper;
@@ -23,6 +25,7 @@
 using QualityManagement.Repository;
 using QualityManagement.Repository.RiskManagment;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -33,6 +36,9 @@
 {
     public class AddRiskControlCommandHandler : IRequestHandler<AddRiskControlCommand, ServiceResponse<RiskControlDto>>
     {
+        private const string AssignmentEmailSubject = "Risk Control Assignment Notification";
+        private const string AssignmentEmailType = "Risk Control Assignment";
+
         private readonly IRiskControlRepository _riskControlRepository;
         private readonly IMapper _mapper;
         private readonly IUnitOfWork<Domain.QMSDbContext> _uow;
@@ -42,7 +48,8 @@
         private readonly ISendEmailRepository _sendEmailRepository;
         /// <summary>
         /// Identifies the caller; its Id selects the sender of the assignment email and is stored
-        /// as that email's creator.
+        /// as that email's creator. When the Id matches no user, no email is prepared, but the
+        /// in-app notification still is.
         /// </summary>
         private readonly UserInfoToken _userInfoToken;
 
@@ -74,7 +81,7 @@
 
                 // Only a Closed or Accepted control can carry its status up to the parent risk;
                 // any other status leaves the risk unchanged.
-                if (request.Status == RiskStatusEnum.Closed || request.Status == RiskStatusEnum.Accepted)
+                if (IsSettled(request.Status))
                 {
                     var risk = await _riskRepository.All
                         .Where(c => c.Id == entity.RiskId)
@@ -104,8 +111,9 @@
                 
 
 
-                // This step has its own try, so any exception from the user lookup, email or
-                // notification is only logged and the control is still saved.
+                // This step has its own try, so an exception from the user lookup is only logged
+                // and the control is still saved. The email and the notification each catch their
+                // own exceptions, so that losing one does not lose the other.
                 try
                 {
                     // One query fetches both users; if the caller is also the responsible person,
@@ -119,13 +127,9 @@
                     var responsibleUser = usersList.FirstOrDefault(u => u.Id == entity.ResponsibleId);
 
                     // If the responsible id matches no user, no email or notification is prepared.
-                    if (responsibleUser is not null)
-                    {
-                        var subject = "Risk Control Assignment Notification";
-                        var type = "Risk Control Assignment";
-                        // The title is HTML-encoded because the body is HTML and the title sits
-                        // inside a bold tag.
-                        var mailBody = $"You have been assigned as the responsible person for a Risk Control : <b>" + WebUtility.HtmlEncode(entity.Title) + "</b>. Please log in to the system to review the control details, implement the required control measures, and ensure it is completed and effective by the due date.";
+                    // The email also needs the caller, who is named as its sender.
+                    if (responsibleUser is not null && currentUser is not null)
+                    {
                         var sendEmail = new SendEmail
                         {
                             Email = responsibleUser.Email,
@@ -134,27 +138,24 @@
                         };
                         sendEmail.CreatedBy = currentUser.Id;
                         sendEmail.CreatedDate = DateTime.UtcNow;
-                        // The caller is named as sender; this call runs before SaveAsync below.
-                        _sendEmailRepository.AddAsignmentEmails(sendEmail, mailBody, subject, type);
-                        var notifications = new UserNotificationDto
-                        {
-
-                            Id = entity.Id,
-                            UserId = entity.ResponsibleId,
-                            NotificationsType = NotificationsType.RiskAssigned,
-                            Title = entity.Title,
-
-
-                        };
-
-                        // The notification uses the new control's id and title and targets the
-                        // responsible user.
-                        _userNotificationRepository.AddAssigmentNotifcation(notifications);
+                        // The review date comes from the request, not the entity, so the email
+                        // never quotes the fallback date as if somebody had chosen it.
+                        PrepareAssignmentEmail(sendEmail, entity, request.ReviewDate);
+                    }
+                    else if (responsibleUser is not null)
+                    {
+                        _logger.LogWarning("No assignment email for risk control {RiskControlId}: the caller matches no user", entity.Id);
+                    }
+
+                    // The notification needs nothing from the caller or from the email.
+                    if (responsibleUser is not null)
+                    {
+                        PrepareAssignmentNotification(entity);
                     }
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogError(ex, "email does not sent");
+                    _logger.LogError(ex, "Error while preparing the risk control assignment");
                 }
 
                 // This single call commits the risk status change and the new control staged
@@ -185,5 +186,70 @@
                 return ServiceResponse<RiskControlDto>.Return500("Error while saving RiskControl");
             }
         }
+
+        /// <summary>
+        /// A Closed or Accepted control has no work left: it may carry its status up to the parent
+        /// risk, and its assignment email does not ask for measures to be implemented.
+        /// </summary>
+        private static bool IsSettled(RiskStatusEnum? status) =>
+            status == RiskStatusEnum.Closed || status == RiskStatusEnum.Accepted;
+
+        /// <summary>
+        /// Hands over the assignment email before the control is saved. An exception is only
+        /// logged, so the notification and the save still go ahead.
+        /// </summary>
+        private void PrepareAssignmentEmail(SendEmail sendEmail, RiskControl control, DateTime? reviewDate)
+        {
+            try
+            {
+                var mailBody = BuildAssignmentBody(control, reviewDate);
+                _sendEmailRepository.AddAsignmentEmails(sendEmail, mailBody, AssignmentEmailSubject, AssignmentEmailType);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "email does not sent");
+            }
+        }
+
+        /// <summary>
+        /// Hands over the in-app notification, which uses the new control's id and title and
+        /// targets the responsible user. An exception is only logged.
+        /// </summary>
+        private void PrepareAssignmentNotification(RiskControl control)
+        {
+            try
+            {
+                var notification = new UserNotificationDto
+                {
+                    Id = control.Id,
+                    UserId = control.ResponsibleId,
+                    NotificationsType = NotificationsType.RiskAssigned,
+                    Title = control.Title,
+                };
+                _userNotificationRepository.AddAssigmentNotifcation(notification);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error while preparing the risk control notification");
+            }
+        }
+
+        private static string BuildAssignmentBody(RiskControl control, DateTime? reviewDate)
+        {
+            // The title is HTML-encoded because the body is HTML and the title sits inside a
+            // bold tag.
+            var body = "You have been assigned as the responsible person for a Risk Control : <b>" + WebUtility.HtmlEncode(control.Title) + "</b>.";
+
+            body += IsSettled(control.Status)
+                ? $" It is already recorded as {control.Status}. Please log in to the system to review the control details."
+                : " Please log in to the system to review the control details, implement the required control measures, and ensure it is completed and effective by the due date.";
+
+            if (reviewDate.HasValue)
+            {
+                body += " Its review date is " + reviewDate.Value.ToString("dd MMM yyyy", CultureInfo.InvariantCulture) + ".";
+            }
+
+            return body;
+        }
     }
 }
